CreateThumbnail gives up too early and can report the wrong outcome. When the bitmap write keeps failing on the first video stream of usable size, the search ends there, even if another usable video stream follows. The return value only says whether a file exists at the target path, so an image left over from an earlier call counts as success.

The remaining usable video streams should get their turn, with the same retries for each, and true should mean that this call wrote the image. Callers may then get false where a stale image gave true, and may wait longer.

The stream loop treats finding a candidate as the end of the work. Once a video stream has a frame of at least 10 by 10 pixels, the code calls WriteBitmapBits, retries while the result is negative, and then breaks out of the stream loop whether or not anything was written. The HRESULT that would tell the two cases apart is a local variable that is dropped at that point. The method then answers with File.Exists on the target path, which is a different question from whether this call succeeded.

The two faults feed each other. Take a file whose streams 0 and 1 are both usable video, where stream 0 refuses every write and stream 1 would work. Today stream 0 gets its first attempt plus 11 retries, as j runs from 10 down to 0, and the loop ends without looking at stream 1. With no file at the target the caller gets false although a picture was obtainable. With last week's image at the target the caller gets true and shows the wrong picture.

Under the new lines the same file gives 12 failed attempts on stream 0, written stays false, and the loop goes on to stream 1. Its first write succeeds, written becomes true, the loop condition stops the search and the method returns true. If stream 1 failed as well, the result would be false, with or without an old image at the target.

Simply making the break conditional on the result would be the smallest step, but I don't trust it. As I understand the media detector, writing a bitmap moves it into a grab mode from which it does not return, and format queries such as get_StreamMediaType are no longer answered there. The loop needs exactly that query for the next stream, so continuing on the same instance would probably read stale or failed format data. I therefore keep the existing detector for inspecting streams and let a small private method, WriteFrame, open a separate one for each stream it writes. That also puts the retry loop in one place with a plain bool as its answer.

Deleting the old image up front would be another way to make File.Exists honest. I decide against it, because a failed call would then destroy a thumbnail the caller may still want to keep. Carrying the write result out of the loop solves the reporting without touching anything on disk beforehand. I still require the file to exist as well, so a write that claims success but leaves nothing behind remains a failure, as it is now.

The retry budget stays as it is per stream: one attempt, then at most 11 more, each after a 100 ms pause. The upward-counting loop with its bound in the condition says this more directly than the countdown with an inner break. The cost is time. A stream that never yields a bitmap takes about 1.1 seconds of pauses, and two such streams now take about 2.2 seconds where the search used to stop after the first. I accept that, since it only arises where the first usable stream has already failed.

When the first usable stream writes successfully, the outcome is the same as before: the frame at 0.0, at the stream's own width and height, and no further streams tried. Frames below the 10 pixel limit are still skipped. The detector opened in WriteFrame is released before the method returns, so trying several streams does not pile up instances in the normal flow. The comments that say all later calls use the second detector, and that success rests on the file alone, become false and have to be reworded.

Tests should pin down three cases: a file with one good video stream returns true and leaves an image; a file that yields no bitmap returns false even when an image already sits at the target, and that image is still there; and a file whose first usable stream cannot be written but whose second can returns true. The last needs a suitable sample file, which may be awkward to produce, so it probably has to be checked by hand at first.

@@ -1,6 +1,7 @@
 /*
  * Extracts a still image from the first usable video stream of a file with the DirectShow media
- * detector, then reports success by checking whether the image file exists afterwards. The
+ * detector, then reports whether this call wrote the image. A stream whose write keeps failing
+ * gives way to the next usable one. The
  * detector is opened, a stream is chosen by its media type and frame size, and the bitmap write is
  * retried while it keeps failing.
  */
@@ -21,13 +22,14 @@
             int streamCount;
             det.get_OutputStreams(out streamCount);
             Thread.Sleep(100);
-            // The stream count and all later calls come from this second detector instance, which
+            // The stream count and the media types come from this second detector instance, which
             // is opened on the same file after the 100 ms pause.
             det = new DirectShowLib.DES.MediaDet() as IMediaDet;
             det.put_Filename(videoFilename);
             det.get_OutputStreams(out streamCount);
             AMMediaType pMediaType = new AMMediaType();
-            for (int i = 0; i < streamCount; i++)
+            bool written = false;
+            for (int i = 0; (i < streamCount) && !written; i++)
             {
                 det.put_CurrentStream(i);
                 det.get_StreamMediaType(pMediaType);
@@ -44,29 +46,33 @@
                     // this stream, and the loop moves on to the next video stream.
                     if ((height >= 10) && (width >= 10))
                     {
-                        int result = det.WriteBitmapBits(0.0, width, height, thumbFilename);
-                        // A negative result means the write failed. With j counting down from 10
-                        // and the break at 0, there are at most 11 retries 100 ms apart, so 12
-                        // attempts in all.
-                        for (int j = 10; result < 0; j--)
-                        {
-                            Thread.Sleep(100);
-                            result = det.WriteBitmapBits(0.0, width, height, thumbFilename);
-                            if (j == 0)
-                            {
-                                break;
-                            }
-                        }
-                        // The loop stops after the first video stream of usable size, whether or
-                        // not its bitmap was written.
-                        break;
+                        // The loop stops after the first stream whose bitmap was written; after a
+                        // failure the next video stream of usable size gets its turn.
+                        written = WriteFrame(videoFilename, i, width, height, thumbFilename);
                     }
                 }
             }
             Marshal.ReleaseComObject(det);
-            // Success is judged only by the file existing, so a file left there before the call
-            // also yields true.
-            return File.Exists(thumbFilename);
+            // A file left there before the call does not count as success.
+            return written && File.Exists(thumbFilename);
+        }
+
+        private static bool WriteFrame(string videoFilename, int stream, int width, int height, string thumbFilename)
+        {
+            // Writing a bitmap switches a detector to grab mode, where it no longer answers format
+            // queries, so each stream is written through a detector of its own.
+            IMediaDet det = new DirectShowLib.DES.MediaDet() as IMediaDet;
+            det.put_Filename(videoFilename);
+            det.put_CurrentStream(stream);
+            int result = det.WriteBitmapBits(0.0, width, height, thumbFilename);
+            // A negative result means the write failed. At most 11 retries follow, 100 ms apart.
+            for (int j = 0; (result < 0) && (j < 11); j++)
+            {
+                Thread.Sleep(100);
+                result = det.WriteBitmapBits(0.0, width, height, thumbFilename);
+            }
+            Marshal.ReleaseComObject(det);
+            return result >= 0;
         }
     }
 }
